Looking up an auth operation gives a misleading answer when the reply carries no observation. The missing observation is still wrapped as if one had arrived, and a reply whose body is not a JSON object throws, so the status and error are lost. In both cases the lookup should return a reply with a null Value and all other fields intact, so callers can tell nothing was observed.

GetApiAuthOperationsByidAsync fetches the raw operation reply and narrows it to its "observation" member. The only absence it recognises is raw.Value being null. Once there is any value at all, it calls AsObject on the node, indexes "observation" and gives the result straight to the AuthOperationObservation060 constructor. The JSON object indexer returns null for a member that is not there, and also for one that is explicitly null, so the constructor can be handed nothing. Depending on how that type treats null, the caller probably gets a non-null Value with no content behind it. At worst the constructor throws.

Take a status 200 reply with the body {}. Today raw.Value is non-null, the indexer yields null, and a new AuthOperationObservation060 is built around that null. With the new logic Value is null and Status is still 200. A body of {"observation":null} goes the same way on both sides. A body of [] fails earlier today: AsObject throws InvalidOperationException on an array, so Status, Error, Unknown and Original never reach the caller. It should instead come back as a reply with a null Value and those four fields copied. A body such as {"observation":{"state":"done"}} must behave as it does now, with the same node passed to the same constructor.

A null Value is the right signal because this method already uses it when the raw value is null, and the client code that reads the auth flow already treats a null Value as unavailable. I considered setting Unknown to true when the observation is missing, but that flag belongs to the adapter's view of the call. Overriding it here would claim something about the transport that this method does not know. Inventing an Error has the same drawback. Catching the exception from AsObject would also work, but a type test on the node states the condition directly and does not risk hiding an unrelated InvalidOperationException from the constructor.

The extraction now has several outcomes, so I move it into a small private static helper that takes the non-null reply value and returns an observation or null. That leaves the method with one plain construction of the reply. Testing for JsonObject needs the System.Text.Json.Nodes namespace imported. The comment about handing the member over as is stops being true and has to be rewritten. I deliberately do not check the shape of a present observation: if it is a string or a number it still goes to the constructor, since judging that content is that type's business.

Tests should cover a present observation, an empty object, an explicit null, an array body and a null raw value. For each one I would assert Value together with Status, Error, Unknown and Original, because keeping those four is half the point. Anyone who relies on the exception for a non-object body would notice the difference, so callers of this lookup still have to be checked for a null test on Value.

@@ -9,6 +9,7 @@
  */
 using Syvotix.Contracts060;
 using System;
+using System.Text.Json.Nodes;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,10 +39,28 @@
     /// </summary>
     public async Task<AdapterReply060<AuthOperationObservation060>> GetApiAuthOperationsByidAsync(string id, HttpScope060 scope, CancellationToken cancellation, string originalFamily, string originalKind) {
         var raw = await GetCommonOriginalByIdAsync(id, scope, cancellation, originalFamily, originalKind);
-        // Status, Error, Unknown and Original are copied across unchanged. When Value is null, the
-        // observation is null too; otherwise the node's "observation" member is handed to
-        // AuthOperationObservation060 as is.
-        return new AdapterReply060<AuthOperationObservation060>(raw.Status, raw.Value==null?null:new AuthOperationObservation060(raw.Value.Node.AsObject()["observation"]), raw.Error, raw.Unknown, raw.Original);
+        // Status, Error, Unknown and Original are copied across unchanged, whatever the body looks
+        // like. Only Value depends on the body, and it is null when there is no observation.
+        var observation = raw.Value==null?null:ObservationOf(raw.Value);
+        return new AdapterReply060<AuthOperationObservation060>(raw.Status, observation, raw.Error, raw.Unknown, raw.Original);
+    }
+    /// <summary>
+    /// Picks the "observation" member out of an operation reply. Returns null when the reply holds
+    /// no observation, so that callers never receive a wrapper around nothing. A member that is
+    /// present is handed to AuthOperationObservation060 as is.
+    /// </summary>
+    private static AuthOperationObservation060? ObservationOf(ProfileCommonOperationDispatcherReply060 reply) {
+        // A body that is not a JSON object cannot have the member. AsObject would throw here and
+        // the caller would lose the status and error of the reply.
+        if (reply.Node is not JsonObject body) {
+            return null;
+        }
+        // The indexer gives null both for a missing member and for an explicit JSON null.
+        var node = body["observation"];
+        if (node == null) {
+            return null;
+        }
+        return new AuthOperationObservation060(node);
     }
     /// <summary>
     /// MutateAsync arguments are route, path id, originalId, family, kind, scope, request body,
